When the inventory reloads while an item is selected or a move is pending, the selection border and the move overlay stay on screen, although the selection and the move have been dropped. After a reload neither should still show, so the panel doesn't suggest a state that is gone.

ReloadInventory sets CurrentSelectedItemDetails to string.Empty and calls UpdateInventoryView, which puts movingCellNum back to -1. So the data behind both a selection and a pending move is dropped, but the objects that show them are not touched there. The only thing in these lines that hides a border is the selection code, and it does so when the next cell is picked. The overlay under MovingCellsParent starts inactive in the match scene setup, so once a move has turned it on, a reload leaves it on with no source cell behind it. UIFunctions calls ReloadInventory from outside the panel, so this can probably happen at any point in a player's tapping.

I want the visuals to go away where the state goes away. The overlay belongs to movingCellNum, so I hide it right beside the reset in UpdateInventoryView; then no path that redraws can separate the two. The border belongs to the selected details, so I hide it in ReloadInventory and not in the redraw, because a redraw alone doesn't clear those details. I could switch off SelectedItemBorder directly, but the selection code looks the border up by the SelectedBorder tag because it may be showing elsewhere, and the cleared details are one shared value. Using that same lookup from one small method keeps both callers consistent.

Take a reload with movingCellNum at 3, the overlay on and a border showing. Today movingCellNum ends at -1, the details are empty, and both objects remain active. With the change movingCellNum and the details end the same, and both objects are inactive. With nothing selected and no move pending, the lookup returns null and hiding an inactive overlay does nothing, so the result matches today's.

Any other path through UpdateInventoryView now hides the overlay too, including the first draw, where the scene setup already has it off. Picking a cell still hides an active border first, exactly as before. A test should start a move on a selected cell, reload, and check that both objects are inactive and movingCellNum is -1, then select another cell and check that its border appears.

@@ -35,12 +35,25 @@
 	public void ReloadInventory()
 	{
 		ClientMemory.Set("CurrentSelectedItemDetails", string.Empty);
+		HideSelectedBorder();
 		UpdateInventoryView();
+	}
+
+	// FindWithTag returns only an active object, so this hides a border that is still showing,
+	// here or elsewhere.
+	private void HideSelectedBorder()
+	{
+		GameObject activeBorder = GameObject.FindWithTag("SelectedBorder");
+		if(activeBorder != null)
+		{
+			activeBorder.SetActive(false);
+		}
 	}
 
 	private void UpdateInventoryView()
 	{
-		// Redrawing discards any pending move source.
+		// Redrawing discards any pending move source, so its overlay goes too.
+		MovingCellsParent.SetActive(false);
 		movingCellNum = -1;
 
 		InventoryItems = InventoryItemFunctions.ParseInventoryItemsFromString((string)MultiplayerMemory.instance.PlayerInventory);
@@ -94,12 +107,8 @@
 		}	
 		else
 		{
-			// FindWithTag returns only an active object, so one border still showing elsewhere is
-			// hidden before this one is placed.
-			if(GameObject.FindWithTag("SelectedBorder") != null)
-			{
-				GameObject.FindWithTag("SelectedBorder").SetActive(false);
-			}
+			// A border still showing elsewhere is hidden before this one is placed.
+			HideSelectedBorder();
 				
 			float x = _transform.position.x;
 			float y = _transform.position.y;
